The title menu can only be driven with the gamepad. Each frame it reads pad 0 and nothing else, so a player on the touch screen cannot pick Play or Options. The up/down handling is also written out twice, with the highlight, cursor and sound code copied into four branches. That makes any new way of choosing a row hard to add without copying it again. Tapping a row should highlight it, and tapping the highlighted row should confirm it just as Cross does. Gamepad behaviour, the load dialog and the options overlay must keep working as they do today.

Today Update reads GamePad.GetData(0) once per frame and sends it to one of three modes. The options overlay gets the pad data and closes on Circle. The load dialog reacts to Cross and Triangle. Plain menu mode handles Up, Down and Cross. Nothing in the class ever reads the touch panel. A tap anywhere on the title screen does nothing, even though the Play and Options buttons are drawn as large, separate images at known positions.

The menu mode also carries a lot of copied code. The Up branch and the Down branch each have two sub-branches. Each of those four sets the four Visible flags on _spritePlayOn, _spritePlayOff, _spriteOptionsOn and _spriteOptionsOff, builds a new cursor Vector2 at 0.40 or 0.35 of BgWidth, and plays soundPlayerMenu. The constructor then repeats the Play cursor position a fifth time with BgHeight*0.33f. The Cross handling sits inline in the same block. If I add touch on top of this, I would have to copy the selection code and the Play/Options activation code yet again.

So I want to pull selection and activation out first and then build touch on top of them. SelectMenuItem takes a row index and does what every one of those four branches did: it stores menuState, shows the On image of the selected row and the Off image of the other, moves the cursor, and plays the menu sound. MenuCursorPosition keeps the 40%/35% rule in one place. The constructor uses it too, because by the time the cursor is created _spritePlayOn already has its position at 0.33 of the height. For row 0 the value is the same as the one written today. ActivateMenuItem holds the Cross body unchanged: load dialog or new game on Play, the options overlay on Options.

With those in place, Up becomes SelectMenuItem((menuState + MenuItemCount - 1) % MenuItemCount) and Down becomes SelectMenuItem((menuState + 1) % MenuItemCount), where MenuItemCount is 2. I checked that this matches the old wrap-around exactly. From row 0, Up gives (0+1)%2 = 1, the same as the old -1 wrapped to 1. From row 1, Up gives 2%2 = 0. Down from 0 gives 1, and Down from 1 gives 0, the same as the old 2 wrapped to 0. Each press still plays the sound once, because the sound was played after every branch before and SelectMenuItem always plays it now. The order in one frame stays Up, then Down, then Cross, so pressing Up and Down together still toggles twice and lands back where it started, as before.

For touch I use Touch.GetData(0) from Sce.PlayStation.Core.Input, which the file already imports. It returns a List<TouchData>, so I add System.Collections.Generic. I act only on entries whose Status is TouchStatus.Down. That is the frame a finger lands, so it plays the same role as ButtonsDown for the pad: a held finger does not fire again every frame, and I need no extra state to spot new presses.

TouchData gives X and Y in screen-relative units. They run from -0.5 to 0.5 around the centre, with Y growing downward. The sprites live in camera space, which SetViewFromViewport sets up at the top of the constructor, with Y growing upward. TouchToWorld takes Camera.CalcBounds() and maps X from Min.X across the bounds width. It maps Y down from Max.Y, which flips the axis. I work out the width and height from Min and Max directly rather than relying on any other Bounds2 helper. Take a 960x544 view with bounds from 0,0 to 960,544, BgWidth 960, BgHeight 544 and zero offsets. Play then sits at (480, 179.52), and a touch at X 0, Y 0.17 maps to (480, 544 - 0.67*544) = (480, 179.52), which is Play's centre. Today that tap is ignored. With the new lines it hits row 0.

The hit test has to match how the sprites are drawn. Every button gets Quad.S set to its texture size in pixels and then CenterSprite, so Position is the centre of the image and Scale multiplies the size around it. IsPointOnSprite therefore checks that the point lies within half of Quad.S times Scale of Position on each axis. I call System.Math.Abs by its full name. The file imports both System and GameEngine2D.Base, and both have a Math, so the short name is ambiguous. StartPlayingGame already spells Base.Math out in full for the same reason.

MenuItemAt tests both images of a row, the On and the Off. They share a position, but their textures may not be the same size, and a tap should count on whatever the player sees. Play is tested before Options. The rows are only 8% of the background height apart, which is about 43 pixels at 544. If the button images are taller than that, their boxes overlap, and a tap in the overlap goes to Play. A fixed rule like this is better than a result that depends on list order.

I also need a rule for what a tap means. Making every tap activate at once would let a stray touch start a new game and reset progress through SetDefaultGameState. So a tap on a row that is not highlighted only selects it: the images swap, the cursor moves and the sound plays, exactly like Up or Down. A tap on the row that is already highlighted calls ActivateMenuItem, exactly like Cross. The rest of the frame's touches are then ignored, so one frame cannot both select and confirm.

Touch is handled after the pad in the same frame, and only if the menu still has control. If Cross just opened the load dialog or the overlay, or began the scene change, the tap is dropped. That keeps the rule stated in the old Cross comment, that the three modes are exclusive and a dialog reads its keys from the next frame. The isChangingScene check matters because the touch handling still runs after StartPlayingGame in that frame. Without it, a tap could call ActivateMenuItem on a menu that is already fading out. Overlays stay gamepad-only. Once the options overlay or the load dialog is open, taps are not read at all, and Circle, Cross and Triangle work as before.

When a tap opens the options overlay, ActivateMenuItem still hands it gamePadData. That field was filled from pad 0 earlier in the same Update, so the overlay gets the same data it would get from a Cross press, just without Cross set. The Play path through IsThereASavedGameState, LoadGameDialog and SetDefaultGameState stays as it is. Callers that create new MainMenu() inside a TransitionCrossFade are not affected, because the constructor signature and the scene flow do not change.

The comments have to follow the code. The header still says the menu polls the first gamepad every frame, so it should now mention the touch panel as well. The menuState summary should say that taps set it too. The Up/Down comment about -1 and 2 wrapping no longer describes the code and gets replaced. The Cross comment moves with its logic into ActivateMenuItem.

A test should cover three things. First, Up and Down from each row give the same menuState and the same visibility as before. Second, a Down touch at the centre of the Options image selects row 1 without opening the overlay. Third, a second Down touch on the same row opens it. It should also check that a tap in the same frame as a Cross that opens the load dialog leaves LoadGameUI_IsOn set and does not start play, and that a tap outside both rows changes nothing. The existing scene-order checks, which step from CreditsIntro through MainMenu into the story intro, should pass unchanged, since the pad path reaches StartPlayingGame exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the title menu. It builds the background, title, Play and Options button sprites and a
- * cursor, lays them out relative to the scaled background, and then polls the first gamepad every
- * frame. Update sends input to one of three modes, chosen by flags on the shared GameState
+ * cursor, lays them out relative to the scaled background, and then polls the first gamepad and,
+ * while the menu itself has control, the front touch panel every frame. Tapping a row highlights
+ * it and tapping the highlighted row confirms it, as Cross does. Update sends input to one of
+ * three modes, chosen by flags on the shared GameState
  * singleton: the options overlay, the load-or-new-game dialog, or plain menu navigation. Choosing
  * Play either opens the dialog, when a saved game exists, or resets progress and calls
  * StartPlayingGame, which cross-fades to the story intro, upgrades or gameplay scene. The
@@ -9,6 +11,7 @@
  * asynchronous analytics hit.
  */
 using System;
+using System.Collections.Generic;
 
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -67,6 +70,12 @@
 		int menuState;
 		// 0 = Start
 		// 1 = options
+		// A tap on a row also sets it.
+		
+		/// <summary>
+		/// Number of rows menuState can select; Up and Down wrap within it.
+		/// </summary>
+		private const int MenuItemCount = 2;
 		
 		GameOptions _optionsUI;
 		
@@ -190,7 +199,7 @@
 			
 			// The cursor starts beside Play at 40% of the background width; beside Options it
 			// moves to 35%.
-			_spriteMenuCursor.Position = new Vector2(GameState.Instance.BgWidth*0.40f + GameState.Instance.ScreenOffsetX, GameState.Instance.BgHeight*0.33f + GameState.Instance.ScreenOffsetY);
+			_spriteMenuCursor.Position = MenuCursorPosition(0);
 			_spriteMenuCursor.Scale = new Vector2(GameState.Instance.BgScale, GameState.Instance.BgScale);
 			AddChild(_spriteMenuCursor);
 			
@@ -368,101 +377,30 @@
 				}
 			}
 			else {
-				// With two items, Up always toggles: Up from 0 gives -1, wrapped to 1; Up from 1
-				// gives 0. Each branch also swaps the highlighted images and moves the cursor to
-				// the selected row's Y.
+				// Up and Down step through the rows and wrap at either end; with two items either
+				// key toggles the selection. Each step swaps the highlighted images, moves the
+				// cursor to the selected row and plays the menu sound.
 				if ((gamePadData.ButtonsDown & GamePadButtons.Up) != 0) {
-					menuState--;
-					
-					if (menuState == -1) {
-						menuState = 1;
-						_spritePlayOn.Visible = false;
-						_spritePlayOff.Visible = true;
-						
-						_spriteOptionsOff.Visible = false;
-						_spriteOptionsOn.Visible = true;
-						
-						_spriteMenuCursor.Position = new Vector2(GameState.Instance.BgWidth*0.35f + GameState.Instance.ScreenOffsetX, _spriteOptionsOn.Position.Y);
-						
-					}
-					else {
-						menuState = 0;
-						_spritePlayOn.Visible = true;
-						_spritePlayOff.Visible = false;
-						
-						_spriteOptionsOff.Visible = true;
-						_spriteOptionsOn.Visible = false;
-						
-						_spriteMenuCursor.Position = new Vector2(GameState.Instance.BgWidth*0.40f + GameState.Instance.ScreenOffsetX, _spritePlayOn.Position.Y);
-					}
-					
-					GameState.Instance.soundPlayerMenu.Play();
-
-				}
-				
-				
-				// Down from 0 gives 1 through the else branch; Down from 1 gives 2, wrapped to 0.
+					SelectMenuItem((menuState + MenuItemCount - 1) % MenuItemCount);
+				}
+				
 				if ((gamePadData.ButtonsDown & GamePadButtons.Down) != 0) {
-					menuState++;
-					
-					if (menuState == 2) {
-						menuState = 0;
-						_spritePlayOn.Visible = true;
-						_spritePlayOff.Visible = false;
-						
-						_spriteOptionsOff.Visible = true;
-						_spriteOptionsOn.Visible = false;
-						
-						_spriteMenuCursor.Position = new Vector2(GameState.Instance.BgWidth*0.40f + GameState.Instance.ScreenOffsetX, _spritePlayOn.Position.Y);
-					}
-					else {
-						menuState = 1;
-						_spritePlayOn.Visible = false;
-						_spritePlayOff.Visible = true;
-						
-						_spriteOptionsOff.Visible = false;
-						_spriteOptionsOn.Visible = true;
-						
-						_spriteMenuCursor.Position = new Vector2(GameState.Instance.BgWidth*0.35f + GameState.Instance.ScreenOffsetX, _spriteOptionsOn.Position.Y);
-					}
-					
-					GameState.Instance.soundPlayerMenu.Play();
-
-				}
-				
-				// Cross on Play opens the load dialog only when a save exists. Because the modes
-				// are exclusive, the same press cannot also confirm the dialog; its keys are read
-				// from the next frame.
+					SelectMenuItem((menuState + 1) % MenuItemCount);
+				}
+				
+				// Cross confirms the highlighted row. Because the modes are exclusive, the same
+				// press cannot also confirm a dialog it opens; its keys are read from the next
+				// frame.
 				if ((gamePadData.ButtonsDown & GamePadButtons.Cross) != 0) {
-					if (menuState == 0) {
-						
-						if (GameState.Instance.IsThereASavedGameState) {
-							loadGameUI = new LoadGameDialog();
-							loadGameUI.Position = Camera.CalcBounds().Center;
-							AddChild(loadGameUI, 2);
-							GameState.Instance.LoadGameUI_IsOn = true;
-						}
-						else {
-							SetDefaultGameState();
-							StartPlayingGame();
-						}
-						
-					}
-					else if (menuState == 1) {
-						// The overlay is added above the menu at order 1 and gets this frame's pad
-						// data at once; the load dialog uses order 2.
-						_optionsUI = new GameOptions();
-						_optionsUI.Position = Camera.CalcBounds().Center;
-						_optionsUI.Scale = new Vector2(GameState.Instance.BgScale, GameState.Instance.BgScale);
-						AddChild(_optionsUI, 1);
-						_optionsUI.OptionsGamePadData = gamePadData;
-						GameState.Instance.OptionsUI_IsOn = true;
-					}
-				}
-				
-				
-				
-			
+					ActivateMenuItem();
+				}
+				
+				// Taps are read only while the menu still has control: a Cross press this frame
+				// may already have opened an overlay or begun the scene change.
+				if (!isChangingScene && !GameState.Instance.OptionsUI_IsOn && !GameState.Instance.LoadGameUI_IsOn) {
+					HandleMenuTouch();
+				}
+				
 				// Only reached in plain menu mode.
 				base.Update (dt);
 
@@ -471,6 +409,136 @@
 			
 			
 						
+		}
+		
+		/// <summary>
+		/// Highlights the given row (0 = Play, 1 = Options): shows its On image and the other
+		/// row's Off image, moves the cursor beside it and plays the menu sound.
+		/// </summary>
+		private void SelectMenuItem(int newState) {
+			menuState = newState;
+			
+			bool playSelected = (menuState == 0);
+			_spritePlayOn.Visible = playSelected;
+			_spritePlayOff.Visible = !playSelected;
+			
+			_spriteOptionsOff.Visible = playSelected;
+			_spriteOptionsOn.Visible = !playSelected;
+			
+			_spriteMenuCursor.Position = MenuCursorPosition(menuState);
+			
+			GameState.Instance.soundPlayerMenu.Play();
+		}
+		
+		/// <summary>
+		/// Where the cursor sits for a row: beside Play at 40% of the background width, beside
+		/// Options at 35%, in both cases at the row's own height.
+		/// </summary>
+		private Vector2 MenuCursorPosition(int state) {
+			if (state == 1) {
+				return new Vector2(GameState.Instance.BgWidth*0.35f + GameState.Instance.ScreenOffsetX, _spriteOptionsOn.Position.Y);
+			}
+			
+			return new Vector2(GameState.Instance.BgWidth*0.40f + GameState.Instance.ScreenOffsetX, _spritePlayOn.Position.Y);
+		}
+		
+		/// <summary>
+		/// Confirms the highlighted row, as Cross does. Play opens the load dialog when a save
+		/// exists, otherwise it resets progress and starts play; Options opens the overlay.
+		/// </summary>
+		private void ActivateMenuItem() {
+			if (menuState == 0) {
+				
+				if (GameState.Instance.IsThereASavedGameState) {
+					loadGameUI = new LoadGameDialog();
+					loadGameUI.Position = Camera.CalcBounds().Center;
+					AddChild(loadGameUI, 2);
+					GameState.Instance.LoadGameUI_IsOn = true;
+				}
+				else {
+					SetDefaultGameState();
+					StartPlayingGame();
+				}
+				
+			}
+			else if (menuState == 1) {
+				// The overlay is added above the menu at order 1 and gets this frame's pad
+				// data at once; the load dialog uses order 2.
+				_optionsUI = new GameOptions();
+				_optionsUI.Position = Camera.CalcBounds().Center;
+				_optionsUI.Scale = new Vector2(GameState.Instance.BgScale, GameState.Instance.BgScale);
+				AddChild(_optionsUI, 1);
+				_optionsUI.OptionsGamePadData = gamePadData;
+				GameState.Instance.OptionsUI_IsOn = true;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the front touch panel and acts on the first new touch that lands on a row. A tap
+		/// on a row that is not highlighted selects it, like Up or Down; a tap on the highlighted
+		/// row confirms it, like Cross. Only touches that began this frame count, so a held
+		/// finger acts once.
+		/// </summary>
+		private void HandleMenuTouch() {
+			List<TouchData> touches = Touch.GetData(0);
+			
+			foreach (TouchData touch in touches) {
+				if (touch.Status != TouchStatus.Down)
+					continue;
+				
+				int touchedItem = MenuItemAt(TouchToWorld(touch));
+				if (touchedItem < 0)
+					continue;
+				
+				if (touchedItem == menuState) {
+					ActivateMenuItem();
+				}
+				else {
+					SelectMenuItem(touchedItem);
+				}
+				
+				// One row change or confirmation per frame.
+				return;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the row whose On or Off image contains the point: 0 for Play, 1 for Options,
+		/// -1 for neither. Play is tested first, so it wins where the two images overlap.
+		/// </summary>
+		private int MenuItemAt(Vector2 point) {
+			if (IsPointOnSprite(_spritePlayOn, point) || IsPointOnSprite(_spritePlayOff, point))
+				return 0;
+			
+			if (IsPointOnSprite(_spriteOptionsOn, point) || IsPointOnSprite(_spriteOptionsOff, point))
+				return 1;
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Maps a touch, given from -0.5 to 0.5 around the screen centre with Y growing downward,
+		/// to the camera's world space, where Y grows upward.
+		/// </summary>
+		private Vector2 TouchToWorld(TouchData touch) {
+			Bounds2 bounds = Camera.CalcBounds();
+			float width = bounds.Max.X - bounds.Min.X;
+			float height = bounds.Max.Y - bounds.Min.Y;
+			
+			return new Vector2(bounds.Min.X + (touch.X + 0.5f) * width,
+				bounds.Max.Y - (touch.Y + 0.5f) * height);
+		}
+		
+		/// <summary>
+		/// Tests a point against a centred sprite: Quad.S is the texture size and Position its
+		/// middle, so the box reaches half the scaled size each way.
+		/// </summary>
+		private bool IsPointOnSprite(SpriteUV sprite, Vector2 point) {
+			float halfWidth = sprite.Quad.S.X * sprite.Scale.X * 0.5f;
+			float halfHeight = sprite.Quad.S.Y * sprite.Scale.Y * 0.5f;
+			
+			return System.Math.Abs(point.X - sprite.Position.X) <= halfWidth &&
+				System.Math.Abs(point.Y - sprite.Position.Y) <= halfHeight;
 		}
 		
 		/// <summary>
